A hidden-object layout can list the same sprite id more than once, which should give the item alternate spots. Today every entry is used. The item is drawn at each spot, and a find sprite can be handed out twice. A matched clue sprite lands in the clue list once per spot, which also lowers the number of regular items to find once per spot. The set generation should treat repeated entries as alternatives and use exactly one spot per sprite id. That spot should be random when objects are shuffled and the first one in the layout when they are not. Layouts without repeats must behave as they do now.

Today the set generation parses the layout and then works directly on the parsed list. The comment in ParseLayoutJSON says that each array entry becomes its own HiddenObject, so a repeated sprite id yields two objects. GenerateHiddenObjectSets then tests every one of those objects against the display, clue and find sets by sprite id alone. Two entries that share a sprite id therefore pass exactly the same tests. Both are added to allItemsToDisplay, both can enter the find pool, and both enter clues if the sprite is a matched case clue.

That gives wrong results in all three lists. The display list draws the same item at two places. The find pool holds two candidates with the same sprite, so the random draw or the layout-order slice can ask the player to find the same sprite twice. The clue count is the worst case. Right after the loop, numItemsToFind is reduced by clues.Count, so a clue sprite with two spots takes two items away from the regular finds when it should take one. A layout author who wants several hiding spots for one object has no way to express it, even though repeating the entry is the obvious way to write it.

What I want is for repeated entries to count as alternatives. Exactly one entry per sprite id survives, and everything after that works on the survivors. I keep ParseLayoutJSON unchanged, because the scene also iterates its raw result directly for other purposes and expects every entry there. The narrowing belongs in a separate step that GenerateHiddenObjectSets applies right after parsing. I call that step SelectPlacementPerSprite. It is built on a small grouping helper, GroupLayoutIndicesBySpriteId, which maps each sprite id to the layout indices of its entries and also records the sprite ids in order of first appearance.

There is another way the code could suggest: deduplicate inside the categorising loop, for example by remembering which sprite ids were already added to each list. I reject it because the three checks in that loop are independent. A sprite that is both a display item and a find item would then be deduplicated separately in each list. The only safe guarantee that allItemsToDisplay and itemsToFindPool share the same instance is to choose the spot once, before any categorising. The find list is later taken from the pool, so it has to point at the object that is actually drawn. Choosing up front gives that for free, and the loop body can stay as it is.

The choice of spot follows the existing shuffleItems flag. The scene passes its AreObjectShuffled option there. With shuffling on, a random spot fits the idea of a fresh arrangement each play. With shuffling off, the rest of the function already promises layout order: the non-shuffle branch takes the first numItemsToFind pool entries. So keeping the first spot in layout order is the consistent deterministic choice. I use Random.Range in the same way the shuffle helper does. With UnityEngine imported, its integer form excludes the upper bound, so Random.Range(0, indices.Count) is always a valid index into the spot list.

I work with indices rather than the HiddenObject instances themselves. Collecting chosen objects in a HashSet would depend on how HiddenObject defines equality. If equality were ever based on sprite id, two alternate spots would collapse into one entry and the filter would keep both. Instead a bool array marks which layout positions to keep, and a single pass over the parsed list copies the kept entries out. That also means the result keeps layout order for the survivors, which matters because the non-shuffle path slices the pool by that order.

The random draws walk the sprite ids in order of first appearance rather than in dictionary order. Dictionary enumeration order is not something I want to rely on when the random stream may be seeded. A draw happens only when randomize is set and a sprite has more than one spot. A layout with no repeats therefore consumes no random numbers at all. The later shuffle in RandomlyMoveElementsToSelectedItems sees exactly the same random sequence as before, so existing layouts produce the same sets for the same seed.

Entries without a sprite id need care. The old code only ever passed sprite ids to HashSet.Contains, which accepts null. A Dictionary key does not accept null. If ParsingUtils.ParseString can return null for a missing field, which is probably the case, grouping on it would throw where nothing threw before. So the grouping skips null ids, and the selection always keeps such entries. They then flow through the categorising loop exactly as they do today.

Here is a first example. The layout is A(0,0), B(1,1), A(2,2), both A and B are display items, only B is a find item, there is no clue, and shuffling is off. Today allItemsToDisplay becomes A(0,0), B(1,1), A(2,2), so A is drawn twice. With the new selection it becomes A(0,0), B(1,1), and the find pool is B(1,1) either way. With shuffling on, the display list is either A(0,0), B(1,1) or B(1,1), A(2,2), depending on the single draw for A.

Here is a second example. The layout is the same, but A is now a scene clue that matches a case clue, and the definition asks for 2 items at this star level. Today both A entries are added to clues, clues.Count is 2, and numItemsToFind drops to 0, so B is never asked for. With the new lines only one A survives, clues.Count is 1, numItemsToFind is 1, and B is taken from the pool. The rest of the count logic is untouched, including the TimeAttack branch that uses itemsToFindPool.Count minus clues.Count. The pool now simply holds one candidate per find sprite.

A few comments have to follow. The header describes ParseLayoutJSON and then says GenerateHiddenObjectSets sorts "these", meaning every parsed entry. It should now mention the narrowing and the one-per-sprite guarantee. The ParseLayoutJSON comment should say that repeats are alternate spots resolved later. The comment where clues count toward the total should state that each clue sprite counts once. The non-shuffle comment should note that each taken item sits at its first spot. I also add a summary to GenerateHiddenObjectSets, because a caller now gets different lists for layouts with repeats and should be able to read why.

What callers notice is limited to layouts with repeated sprite ids. For those, allItemsToDisplay, clues and itemsToFind contain each sprite id at most once, and outside TimeAttack the number of regular items to find goes up by the number of removed duplicate clue entries. The signatures of GenerateHiddenObjectSets, ParseLayoutJSON and RandomlyMoveElementsToSelectedItems stay the same. The existing call from the scene compiles unchanged, and the ref lists are still only appended to.

A test should pin down several things. SelectPlacementPerSprite without randomize keeps the first spot of each repeated sprite and preserves the layout order of the survivors. With randomize it always returns exactly one entry per sprite id, chosen from that sprite's own spots. The input list is left untouched, and entries with a null sprite id pass through. A layout without repeats consumes no random numbers and returns an equal list. At the GenerateHiddenObjectSets level, a test should check that a clue sprite listed twice yields one clue, lowers numItemsToFind by one, and puts the same instance in both allItemsToDisplay and clues.

@@ -1,10 +1,13 @@
 /*
  * Builds the item lists for a hidden-object scene from a JSON layout and a scene definition.
- * ParseLayoutJSON turns the layout into positioned HiddenObjects. GenerateHiddenObjectSets sorts
- * these by sprite id into display items, clue items that belong to the case, and a pool of find
- * candidates. It then takes a set number of find items from the pool, either at random through
- * RandomlyMoveElementsToSelectedItems or in layout order. The three ref lists are appended to and
- * never cleared.
+ * ParseLayoutJSON turns the layout into positioned HiddenObjects, one per layout entry. A layout
+ * may list the same sprite id more than once to offer alternate spots for that item;
+ * SelectPlacementPerSprite keeps exactly one entry for each sprite id, picked at random or the
+ * first in layout order. GenerateHiddenObjectSets works on those chosen entries only and sorts
+ * them by sprite id into display items, clue items that belong to the case, and a pool of find
+ * candidates, so no sprite id appears twice in any of its lists. It then takes a set number of
+ * find items from the pool, either at random through RandomlyMoveElementsToSelectedItems or in
+ * layout order. The three ref lists are appended to and never cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
             // The layout must be an object whose "items" array holds objects with sprite_id,
             // x_position and y_position. Each entry becomes one HiddenObject in array order, so a
-            // repeated sprite id yields two objects.
+            // repeated sprite id yields two objects here. Such repeats are alternate spots for one
+            // item; SelectPlacementPerSprite narrows them down to one before the sets are built.
             Dictionary<string, object> json = Json.Deserialize(jsonString) as Dictionary<string, object>;
             var itemsList = json["items"] as IList;
             foreach(Dictionary<string, object> item in itemsList)
@@ -41,6 +45,90 @@
             return hiddenObjectCollection;
         }
 
+        /// <summary>
+        /// Groups the positions of layout entries by sprite id. Each list holds the indices into
+        /// mapItems of one sprite id's entries in layout order, so a sprite listed once maps to a
+        /// single index and a sprite listed several times maps to all of its alternate spots.
+        /// spriteOrder receives each sprite id once, in the order it first appears in the layout.
+        /// Entries without a sprite id are left out.
+        /// </summary>
+        public static Dictionary<string, List<int>> GroupLayoutIndicesBySpriteId(List<HiddenObject> mapItems, List<string> spriteOrder)
+        {
+            Dictionary<string, List<int>> indicesBySpriteId = new Dictionary<string, List<int>>();
+            for(int i = 0; i < mapItems.Count; ++i)
+            {
+                string spriteId = mapItems[i].SpriteId;
+                if(spriteId == null)
+                {
+                    continue;
+                }
+
+                List<int> indices;
+                if(!indicesBySpriteId.TryGetValue(spriteId, out indices))
+                {
+                    indices = new List<int>();
+                    indicesBySpriteId[spriteId] = indices;
+                    spriteOrder.Add(spriteId);
+                }
+
+                indices.Add(i);
+            }
+
+            return indicesBySpriteId;
+        }
+
+        /// <summary>
+        /// Keeps one layout entry per sprite id and returns the kept entries in layout order; the
+        /// input list is not changed. Where a sprite id has several entries, one of them is picked
+        /// at random if randomize is set, otherwise the first in layout order is kept. Entries
+        /// without a sprite id are always kept. For a layout of A(0,0), B(1,1), A(2,2) the result
+        /// is A(0,0), B(1,1) without randomizing and either that or B(1,1), A(2,2) with it.
+        /// </summary>
+        public static List<HiddenObject> SelectPlacementPerSprite(List<HiddenObject> mapItems, bool randomize)
+        {
+            List<string> spriteOrder = new List<string>();
+            Dictionary<string, List<int>> indicesBySpriteId = GroupLayoutIndicesBySpriteId(mapItems, spriteOrder);
+
+            bool[] keep = new bool[mapItems.Count];
+            for(int i = 0; i < mapItems.Count; ++i)
+            {
+                // Nothing matches an entry without a sprite id, so it is left as it was.
+                keep[i] = mapItems[i].SpriteId == null;
+            }
+
+            // Walk the sprite ids in layout order so that the random draws happen in a fixed order
+            // for a given layout. A sprite with a single spot draws nothing, so a layout without
+            // repeats leaves the random sequence untouched.
+            foreach(string spriteId in spriteOrder)
+            {
+                List<int> indices = indicesBySpriteId[spriteId];
+                int pick = 0;
+                if(randomize && indices.Count > 1)
+                {
+                    pick = Random.Range(0, indices.Count);
+                }
+
+                keep[indices[pick]] = true;
+            }
+
+            List<HiddenObject> selected = new List<HiddenObject>();
+            for(int i = 0; i < mapItems.Count; ++i)
+            {
+                if(keep[i])
+                {
+                    selected.Add(mapItems[i]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Appends the display items, case clues and items to find for one play of the scene. When
+        /// the layout lists a sprite id more than once, only one of those spots is used, chosen at
+        /// random if shuffleItems is set and otherwise the first in layout order, so each sprite id
+        /// appears at most once in each of the three lists.
+        /// </summary>
         public static void GenerateHiddenObjectSets(
             ref List<HiddenObject> allItemsToDisplay,
             ref List<HiddenObject> itemsToFind,
@@ -52,8 +140,12 @@
             CMS.Clue[] caseClues,
             bool shuffleItems = true)
         {
-            // Every later step matches these parsed layout entries by sprite id.
-            List<HiddenObject> cachedMapItems = ParseLayoutJSON(layoutAsset.text);
+            // Every later step matches these layout entries by sprite id. Repeated sprite ids are
+            // alternate spots for one item, so only one entry per sprite id is kept before matching.
+            // Choosing here, once, means the display list, the clues and the find pool all share
+            // the same instance at the same spot.
+            List<HiddenObject> layoutItems = ParseLayoutJSON(layoutAsset.text);
+            List<HiddenObject> cachedMapItems = SelectPlacementPerSprite(layoutItems, shuffleItems);
             HiddenObjectSceneItems itemsToDisplay = hiddenObjectSceneDefinition.ItemsToDisplay;
             HiddenObjectSceneItems itemsToFindForStarLevel = 
                 HiddenObjectSceneDefinitionUtils.GetItemsFromStarsEarned(hiddenObjectSceneDefinition, starLevel);
@@ -125,7 +217,8 @@
                 if(showClueSpriteIds.Contains(hiddenObject.SpriteId))
                 {
                     // The same HiddenObject instance goes into both allItemsToDisplay and clues,
-                    // carrying its case clue.
+                    // carrying its case clue. Since only one spot per sprite id is kept, each
+                    // clue sprite is added once however many spots the layout offers for it.
                     hiddenObject.Clue = clueMap[ hiddenObject.SpriteId ];
 
                     allItemsToDisplay.Add(hiddenObject);
@@ -147,7 +240,8 @@
 
             // The clues count toward the total to find. If the definition asks for 8 at this star
             // level and 2 clues matched, 6 come from the pool. In TimeAttack the count is the pool
-            // size less the clues, so a pool of 10 with 2 clues gives 8.
+            // size less the clues, so a pool of 10 with 2 clues gives 8. Both clues and pool hold
+            // one entry per sprite id, so alternate spots in the layout do not change these counts.
             if (gameMode == HiddenObjectScene.GameMode.TimeAttack)
             {
                 // For timed mode, we want to view all of the items that exist on the map excluding any Clue items we've decided already
@@ -161,7 +255,8 @@
             else
             {
                 // Without shuffling, the first numItemsToFind pool entries are taken in layout
-                // order. GetRange throws if the count is negative or larger than the pool, whereas
+                // order, each at the first of its spots in the layout since no spot was drawn at
+                // random. GetRange throws if the count is negative or larger than the pool, whereas
                 // the shuffle path returns nothing for a count of zero or less.
                 itemsToFind.AddRange( itemsToFindPool.GetRange( 0, numItemsToFind ) );
             }
